The mesh size on the elements mapping page accepts any text that parses as a number, so zero, negative values, NaN and absurdly large sizes are stored and used for mapping. The command then carries a meaningless element length and trimming distance. Such input should be treated like text that is not a number: the default of 0.8 of the local model length comes back. Saved sizes of this sort should also be replaced when the page is created. If even the default is unusable, mapping should send nothing, warn the user and not count as done.

The mesh size reaches this view model in two ways. It is either loaded with the case data's FEDataModel or typed through MinMeshsize. MapElements then parses the shown text back and builds find_parents from it. Each of these steps has its own idea of what an acceptable length is, and none of them is complete. That disagreement is the root of the problem, more than any single missing comparison.

The constructor comes closest. It replaces a stored length that equals zero, so the code already accepts that zero is not a mesh size. A stored Percentage value that differs from the default is replaced too. A negative length marked CustomConstraints passes both halves of the condition, though, and so does a NaN marked that way, because NaN is never equal to zero. Both survive loading.

The MinMeshsize setter is looser still. Its only test is whether float.TryParse succeeds, and that call is happy with "0", "-5" and the culture's NaN symbol. Whatever parses is assigned to EditElementLength.Value straight away. The fallback to the default runs only for text that is not a number at all, so "abc" is handled better than "-5".

With a local model length of 10 the effect is easy to follow. Typing "-5" stores -5, and MapElements computes a trimming distance of 20 times that, so the command becomes "csrs_FM_map.find_parents|-5|15|-100|". A negative element length with a negative trimming distance describes nothing the receiving side can map. With the new condition the setter takes its fallback, the value becomes 8 with type Percentage, and mapping builds "csrs_FM_map.find_parents|8|15|160|".

There is an upper edge as well. "1E+38" is a finite float, but 20 times it is beyond what a float holds, so the trimming distance turns into infinity in the command text. Checking only that the length itself is finite would miss this. I therefore define a usable length by what the command needs: it is above zero, and its trimming distance still fits a float.

That rule fits in one expression, because the comparisons do the work. NaN fails the test for being above zero, negative numbers and zero fail it too, and positive infinity fails the upper bound. The parameter is a double, so the multiplication in the check does not itself overflow for a float input. The factor of 20 becomes a shared constant, so the check and the command cannot drift apart.

I considered putting an upper limit on the size, such as the local model length, since an element longer than the model looks odd. Nothing here says such a value is forbidden, though, and rejecting it would take away input that works today. The limit I choose only excludes lengths for which the command cannot carry a finite trimming distance.

For rejected text I reuse the fallback that non-numeric text already has, rather than keeping the previous value or throwing from the setter. The user then sees one consistent behaviour: anything that is not a length brings back 0.8 of the local model length. RaisePropertyChanged still runs after either branch, so the bound control is told about the restored value. The constructor and the setter write the same two assignments, so I move them into one helper and keep their order, value first and then input type.

The fallback alone is not enough, because the default can be unusable too. If LocalModelLength is zero, 0.8 of it is zero, and both the constructor and the setter land on zero again. Today MapElements would build "csrs_FM_map.find_parents|0|15|0|" from that. Neither earlier step can invent a better number, so the last check has to sit where the command is built.

In that case MapElements now stops right after parsing. It clears IsMappingDone, shows a warning that includes the offending length, and returns before the command is composed. The header describes mapping as sending find_parents and opening a progress indicator that a reply closes. Returning early means there is no indicator left waiting for a reply to a command that never went out. Clearing the flag is probably also how a failed attempt already leaves it, which I want to match.

I prefer a warning here over a silent return. In the setter the restored number on screen is feedback enough, but on pressing the map button with a zero default the user would otherwise see nothing happen. The way out is simple: typing a positive length passes the check even when the local model length is zero, and mapping proceeds with that value. The dialog goes through m_dialogService, under the same "Elements Mapping" caption style the page uses for its subject.

One thing still has to be checked: how the view's text box updates its source. If it pushes every keystroke, typing "0" on the way to "0.5" would now bring back the default mid-entry. An emptied box already triggers the fallback in the same way, so the binding probably commits on leaving the field. It deserves a quick manual look all the same.

For callers little moves. The container registers this class under the name "ElementsMappingViewModel" and the view asks for it by that name; the constructor signature and public members stay as they are, so that resolution is unaffected. The visible differences are limited to unusable lengths: a stored one is replaced when the view model is built, a typed one gives the default, and mapping with one is refused. For ordinary lengths the command text is identical, since the constant holds the same 20.

Tests should pin the setter with a local length of 10: "-5", "0", "NaN" and "1E+38" each leave 8 and Percentage, while "6.5" still gives 6.5 and CustomConstraints. A constructor case should load -5 marked CustomConstraints and expect 8. For mapping, a length of 8 must still send "csrs_FM_map.find_parents|8|15|160|". A local length of zero with no typed size must send no find_parents, show the warning once and leave IsMappingDone false. The comments that describe these rules change along with them, including the file header, which would otherwise claim that mapping always sends.

@@ -4,7 +4,9 @@
  * OnNavigatedTo subscribes to the socket events and sends a construct command, and OnNavigatedFrom
  * sends destruct and unsubscribes, so replies are only handled between those two calls. The mesh
  * size edited here is kept in the case data's FEDataModel. Its input type switches between
- * Percentage, meaning 0.8 of the local model length, and CustomConstraints. Mapping sends
+ * Percentage, meaning 0.8 of the local model length, and CustomConstraints. A loaded or typed size
+ * that cannot be used for mapping (not above zero, or too large) is replaced by that default. If
+ * the default cannot be used either, mapping only shows a warning. Otherwise mapping sends
  * find_parents and opens a progress indicator, which is closed when the "Parents Found" reply
  * arrives or when building or sending the command throws.
  */
@@ -58,13 +60,16 @@
                 FEDataModel = new FEDataModel();
             }
             // The element length is reset to 0.8 × local model length and marked Percentage in two
-            // cases: when it is zero, or when it is marked Percentage but differs from that value
-            // at three decimals. For example, a local length of 10 gives 8, so a stored Percentage
-            // value of 7.5 becomes 8.
-            if (FEDataModel.EditElementLength.Value == 0 || (FEDataModel.EditElementLength != null && FEDataModel.EditElementLength.InputType == EnumInputType.Percentage && Math.Round(FEDataModel.EditElementLength.Value, 3) != Math.Round((FEDataModel.LocalModelLength.Value * 0.8f), 3)))
-            {
-                FEDataModel.EditElementLength.Value = (FEDataModel.LocalModelLength.Value * 0.8f);
-                FEDataModel.EditElementLength.InputType = EnumInputType.Percentage;
+            // cases: when it is not usable for mapping (zero, negative, NaN or too large), whatever
+            // its type, or when it is marked Percentage but differs from that value at three
+            // decimals. For example, a local length of 10 gives 8, so a stored Percentage value of
+            // 7.5 becomes 8, and so does a stored CustomConstraints value of -5.
+            if (!IsUsableElementLength(FEDataModel.EditElementLength.Value)
+                || (FEDataModel.EditElementLength != null
+                    && FEDataModel.EditElementLength.InputType == EnumInputType.Percentage
+                    && Math.Round(FEDataModel.EditElementLength.Value, 3) != Math.Round((FEDataModel.LocalModelLength.Value * 0.8f), 3)))
+            {
+                RestoreDefaultElementLength();
             }
 
             EditCommand = new CSRSDelegateCommand(this.OnEditElements);
@@ -103,11 +108,12 @@
             {
                 float minMeshsize;
 
-                // Text that parses is stored, and its type is set by comparing the text with 0.8 ×
-                // local length rounded to three decimals. With length 10, "8" gives Percentage and
-                // "6.5" gives CustomConstraints. Text that does not parse restores the default
+                // Text that parses to a usable length is stored, and its type is set by comparing
+                // the text with 0.8 × local length rounded to three decimals. With length 10, "8"
+                // gives Percentage and "6.5" gives CustomConstraints. Text that does not parse, or
+                // that gives an unusable length such as "0", "-5" or "NaN", restores the default
                 // value.
-                if (float.TryParse(value, out minMeshsize))
+                if (float.TryParse(value, out minMeshsize) && IsUsableElementLength(minMeshsize))
                 {
                     FEDataModel.EditElementLength.Value = minMeshsize;
 
@@ -125,8 +131,7 @@
                 }
                 else
                 {
-                    FEDataModel.EditElementLength.Value = FEDataModel.LocalModelLength.Value * 0.8f;
-                    FEDataModel.EditElementLength.InputType = EnumInputType.Percentage;
+                    RestoreDefaultElementLength();
                 }
                 RaisePropertyChanged("MinMeshsize");
             }
@@ -199,15 +204,27 @@
         /// <summary>
         /// The element length is the shown MinMeshsize value. Thickness deviation is fixed at 15,
         /// and trimming distance is 20 × length. For example, a length of 8 sends
-        /// "csrs_FM_map.find_parents|8|15|160|".
+        /// "csrs_FM_map.find_parents|8|15|160|". With an unusable length nothing is sent: a warning
+        /// is shown and IsMappingDone is cleared.
         /// </summary>
         private void MapElements()
         {
             try
             {
                 var ElementLength = float.Parse(MinMeshsize);
+                if (!IsUsableElementLength(ElementLength))
+                {
+                    // The default length is itself unusable when the local model length is, for
+                    // example zero, so the length has to be checked again here. Returning before
+                    // the send also keeps the progress indicator from waiting for a reply that
+                    // would never come.
+                    IsMappingDone = false;
+                    m_dialogService.ShowMessage("Elements Mapping", "Elements cannot be mapped with an element length of " + MinMeshsize + ". Enter a valid length greater than zero.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 var ThicknessDeviation = 15f;
-                var TrimmingDistanceDeviation = 20f * ElementLength;
+                var TrimmingDistanceDeviation = TrimmingDistanceFactor * ElementLength;
 
                 var command = new StringBuilder("csrs_FM_map.find_parents");
                 command.AppendFormat("|{0}|{1}|{2}|", ElementLength, ThicknessDeviation, TrimmingDistanceDeviation);
@@ -259,6 +276,33 @@
 
         #endregion ICommand Methods
 
+        #region Element Length
+        /// <summary>
+        /// The trimming distance sent with find_parents is this multiple of the element length.
+        /// </summary>
+        private const float TrimmingDistanceFactor = 20f;
+
+        /// <summary>
+        /// A length is usable for mapping when it is above zero and its trimming distance still
+        /// fits a float. For example, 8 is usable, while 0, -5 and 1E+38 are not.
+        /// </summary>
+        private static bool IsUsableElementLength(double length)
+        {
+            // NaN fails the first comparison, and positive infinity fails the second.
+            return length > 0 && length * TrimmingDistanceFactor <= float.MaxValue;
+        }
+
+        /// <summary>
+        /// The default is 0.8 × local model length, marked Percentage. It is not checked here, so
+        /// a local length of zero gives a default of zero, which MapElements refuses.
+        /// </summary>
+        private void RestoreDefaultElementLength()
+        {
+            FEDataModel.EditElementLength.Value = FEDataModel.LocalModelLength.Value * 0.8f;
+            FEDataModel.EditElementLength.InputType = EnumInputType.Percentage;
+        }
+        #endregion Element Length
+
         #region Navigation
         /// <summary>
         /// The handlers are attached before construct is sent, so its replies can be handled. The
